An email attachment can only be built from a data target that holds raw bytes or a string. If the value is a number, a date, a true/false flag, a byte array or a stream, building the attachment fails with an InvalidCastException. These values should be attached too, with text that doesn't depend on the machine's regional settings. Values with no sensible content form should keep failing as they do now.

ToAttachment takes its content from dataTarget.ValueBytes when that is set, and otherwise casts dataTarget.Value to string and encodes it with ContentEncoding. The cast is the whole limitation: a boxed number or a stream is perfectly good content, but it is not a string, so the method throws before an Attachment exists. The single-attachment and folder sources both go through this method, so widening the conversion here serves both without touching either.

I want the precedence to stay as it is: ValueBytes first, then Value, with the branch for both being null still giving empty content. Only the fallback changes, and it moves into a private helper, GetValueBytes, because three kinds of value need different handling. A byte array is already content and is returned untouched. A stream is copied into a buffer. Simple values become text and go through ContentEncoding, exactly as strings do. Calling ToString on everything would be shorter, but an arbitrary object would then arrive as an attachment containing its type name, which is worse than an error. So I limit text conversion to IConvertible and IFormattable values and leave the string cast for the rest, which keeps the InvalidCastException for them.

Take a boxed double of 1234.5 with ValueBytes null. Today the cast throws. With the helper, Convert.ToString with the invariant culture gives "1234.5", which is then encoded; under a German regional setting the current culture would have given "1234,5", and the same action would produce different files on different servers. The string "abc" is IConvertible too, and Convert.ToString hands it back unchanged, so its bytes are the same as now. A DBNull value, which throws today, becomes an empty string and so an empty attachment, in line with how a missing value is treated.

Streams need a little care. One that has already been read to its end would copy as nothing, so a seekable stream is rewound first: a ten-byte stream standing at position 10 yields all ten bytes, and building the attachment a second time yields them again. A stream that cannot seek is read from where it stands, so a second attempt on it would find it consumed. I don't dispose the source stream, since it belongs to the data target; the attachment gets its own MemoryStream over the copied bytes. The cost is that the content is held in memory, which is already true of the byte and string paths.

Tests should pin down the double under a non-English current culture, a date, a boolean, a byte array held in Value, and a seekable stream left at its end and converted twice. They should also check that a plain string gives the same bytes as before, that ValueBytes still wins when both are set, and that an unrelated object still raises InvalidCastException. Dates come out in the invariant month-first form, which is worth fixing in a test because readers may expect another order.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
 using System.Net.Mime;
@@ -150,10 +151,8 @@
             if (dataTarget.ValueBytes == null && dataTarget.Value == null) bytes = new byte[] { };
             else
             {
-                // Raw ValueBytes win when present. Otherwise Value is cast to string and encoded
-                // with ContentEncoding, and a non-string Value makes the cast throw
-                // InvalidCastException.
-                bytes = dataTarget.ValueBytes ?? ContentEncoding.ToSystemTextEncoding().GetBytes((string)dataTarget.Value);
+                // Raw ValueBytes win when present. Otherwise the content is made from Value.
+                bytes = dataTarget.ValueBytes ?? GetValueBytes(dataTarget.Value);
             }
             // The attachment owns the MemoryStream; disposing the Attachment disposes its content
             // stream.
@@ -203,6 +202,38 @@
         }
 
         /// <summary>
+        /// 将数据目标的值转换为附件内容的字节。
+        /// </summary>
+        /// <param name="value">数据目标的值，不能为 null。</param>
+        /// <returns></returns>
+        private byte[] GetValueBytes(object value)
+        {
+            var valueBytes = value as byte[];
+            if (valueBytes != null) return valueBytes;
+
+            var stream = value as Stream;
+            if (stream != null)
+            {
+                // A seekable stream is read from its start, so one that was already read still
+                // gives its full content. The stream belongs to the data target and stays open.
+                if (stream.CanSeek) stream.Position = 0;
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+
+            // Strings pass through unchanged. Numbers, dates and other simple values are written
+            // with the invariant culture, so the text does not depend on the machine. Any other
+            // type makes the cast throw InvalidCastException.
+            string text = value is IConvertible || value is IFormattable
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : (string)value;
+            return ContentEncoding.ToSystemTextEncoding().GetBytes(text);
+        }
+
+        /// <summary>
         /// 克隆一个对象。
         /// </summary>
         /// <returns></returns>
